Worksheet names are treated as different when only their letter case differs, so a workbook can hold both "Orders" and "orders", which Excel does not accept. Make the collection treat such names as one when adding, inserting, removing and looking up by name; an exact match must still win. When Add numbers a repeated name, the result can also outgrow Excel's 31 characters; it should stay within them, shortening the original part if needed. Insert keeps rejecting used names, so callers also need a public `GetFreeName(string Name)` that returns the name Add would use.

The collection decides whether two worksheets share a name in three separate places, and all of them use plain string equality. The internal Add compares `Worksheets[i]._Name == Name`, the string indexer compares `WS._Name == Index`, and `GetIndex` compares `WS._Name == Name`. Insert relies on the last of these. Excel ignores letter case in sheet names, so "Orders" and "orders" are one name to it and two names here.

This is easy to reach without doing anything odd. The workbook adds one worksheet per table of a data set, passing the table's name, and a data set may hold tables whose names differ only in case. Such an export produces two sheets that this class considers distinct and that Excel does not accept side by side. The damage only shows when somebody opens the file, far from the call that caused it.

Take a collection that holds "Orders" and a call to Add with "orders". Under the present loop the equality test fails for the only sheet, the counter stays at 0, and the new sheet is stored as "orders". With the new rule the lookup finds "Orders" at index 0, so the name is treated as used and the sheet is stored as "orders(1)". The spelling the caller gave is kept and only the number is appended.

The second weakness is length. On the first clash the loop appends "(1)" and then writes the result straight into `_Name`, with nothing that looks at how long it has become. Excel stops at 31 characters. The worksheet's constructor probably checks the name it receives, but the numbered name is formed after construction, so no check there can catch it.

"Monthly revenue by region, 2024" is exactly 31 characters. Added twice today, the second sheet becomes "Monthly revenue by region, 2024(1)", which is 34 characters. With the new code the suffix takes three of the 31 places, 28 characters of the original remain, and the sheet is called "Monthly revenue by region, 2(1)". It is a blunt cut, but the number is what tells the sheets apart, so the number has to survive and the text has to give way.

The loop also has a latent arithmetic fault. On later clashes it removes the old suffix by using the digits of the new count, so going from "Sheet(9)" to ten cuts four characters instead of three and yields "Shee(10)". The count check in the public Add refuses a new sheet once three are present, so I do not expect that method alone to reach it, and I would not justify the work by it. Still, it shows that trimming the previous attempt is the wrong shape. Building each candidate from the requested name makes the problem impossible.

So I separate the two jobs. `GetIndex` becomes the only place that knows when two names are equal, and `GetFreeName` becomes the only place that knows how to form a new one. The internal Add then just stores the result of `GetFreeName`, the indexer asks `GetIndex` and translates -1 into its existing exception, and Insert and Remove by name follow automatically because they already go through `GetIndex`. Changing the three comparisons one by one would be smaller, but it would leave three copies of a rule that has to agree everywhere.

`GetIndex` looks for an exact match through the whole collection first and only then for one that ignores case. The order matters because `_Name` is a field other code can reach, so I cannot promise that no workbook in memory already holds "Data" and "data" together. With a single case-blind pass, asking for "data" could return the "Data" sheet in front of it, where today it returns the right one. With two passes, every lookup that succeeds today gives the same sheet, and only lookups that used to fail can change.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the answer depend on the machine's regional settings; under Turkish rules "INFO" and "info" are not equal, and the same program would then number sheets differently in different places. A dictionary keyed by name would be faster, but it would fall out of step whenever `_Name` is written from outside, and walking a short list of sheets is cheap.

Making `GetFreeName` public is a deliberate choice. Insert refuses a used name where Add adjusts it, and I want to keep that difference, since callers may depend on the exception. But it now refuses more names than before, and a caller has no direct way to find out what would be acceptable. Being able to ask for the name Add would choose, and to pass it to Insert, closes that gap without giving Insert a second behaviour.

The numbering itself keeps its results in the ordinary cases. The first clash still gives "(1)", the next "(2)", and a requested name that already ends in brackets, such as "A(1)", still becomes "A(1)(1)", because the suffix goes after the whole requested text. Names without a clash are returned untouched, even if they are longer than 31 characters, since judging the caller's own name is not this method's business. When a cut would fall between the two halves of a surrogate pair, one more character is dropped so the name does not end its text in half a symbol.

Some outcomes change for callers, and they are the point of the work. Removing "orders" when only "Orders" exists now removes that sheet instead of raising the index exception, and the indexer returns it instead of failing. Insert with "ORDERS" is now refused with the same "Incorrect name of worksheet." text. Reading a workbook also adds sheets by their stored names, so a file that somehow contains two names differing only in case would have its second one numbered.

One dependency still has to be checked. If the worksheet's own name setter uses `GetIndex` to refuse duplicates, changing a sheet from "orders" to "Orders" would now find the sheet itself and might be refused. The setter would then need to ignore its own sheet. `GetIndex` also loses its byte counter, because it now returns the loop's int position directly and there is no reason to hold a list index in a narrower type.

Tests should pin down the pair "Orders" and "orders" through Add, the indexer, Insert and Remove, and the exact-match preference when two spellings coexist by setting `_Name` directly. They should add the 31-character name twice and check both the text and its length. For `GetFreeName`, they should check that an unused name comes back unchanged, that asking adds no sheet, and that its answer is accepted by Insert. A case with "Sheet" and "Sheet(1)" through "Sheet(9)" already present, expecting "Sheet(10)", covers the suffix arithmetic.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a collection of the Excel worksheets.
+    /// Worksheet names are compared as Excel compares them: the letter case is ignored,
+    /// so "Sheet1" and "SHEET1" are the same name.
     /// See also: <see cref="ExcelWorkbook"/> class.
     /// </summary>
     public class ExcelWorksheetCollection
@@ -19,6 +21,10 @@
         /// See also: <see cref="ExcelWorkbook"/>.
         /// </summary>
         private ExcelWorkbook ParentWbook;
+        /// <summary>
+        /// The greatest number of characters which Excel allows in a worksheet name.
+        /// </summary>
+        private const int MaxNameLength = 31;
         /// <summary>
         /// Creates a new instance of the <see cref="ExcelWorksheetCollection"/> class.
         /// </summary>
@@ -62,7 +68,12 @@
         /// The name of the newly created worksheet.
         /// By default, at a creation the worksheet will be added to the end of worksheet collection and have default name.
         /// The default name is the "Sheet[N]", where N = index of worksheet+1.
-        /// </param>
+        /// If the name is already used, in any letter case, a number in brackets is appended to it.
+        /// See also: <see cref="GetFreeName"/>.
+        /// </param>
+        /// <returns>
+        /// The newly created worksheet. Its name differs from the specified one if that was already used.
+        /// </returns>
         public ExcelWorksheet Add(string Name)
         {
             // The trial edition allows no more than three worksheets.
@@ -76,33 +87,57 @@
         //Name of new worksheet must be valid.
         internal void Add(ExcelWorksheet NewWorksheet)
         {
-            int Count = 0;
-            string Name = NewWorksheet.Name;
-            //More one same worksheets name is disallowed.
-            for (int i = 0; i < Worksheets.Count; i++)
-            {
-                // Each time a clash is found the search starts again from the first sheet, because
-                // the changed name may clash with another one.
-                if (Worksheets[i]._Name == Name)
-                {
-                    Count++;
-                    if (Count == 1)
-                    {
-                        // The first clash appends a number, so "Sheet" becomes "Sheet(1)".
-                        Name += "(" + Count.ToString() + ")";
-                    }
-                    else
-                    {
-                        // Later clashes cut off the old suffix of brackets and digits before
-                        // adding the new one, so "Sheet(1)" becomes "Sheet(2)".
-                        Name = Name.Substring(0, Name.Length - (2+Count.ToString().Length));
-                        Name += "(" + Count.ToString() + ")";
-                    }
-                    i = -1;
-                }//if(Worksheets[i]._Name==Name)
-            }//for(int i=0;i<Worksheets.Count;i++)
-            NewWorksheet._Name = Name;
+            //More one same worksheets name is disallowed, in any letter case.
+            NewWorksheet._Name = GetFreeName(NewWorksheet.Name);
             Worksheets.Add(NewWorksheet);
+        }
+        /// <summary>
+        /// Gets a name which is not used in the worksheet collection yet.
+        /// This is the name that a worksheet gets when it is added with the specified name.
+        /// The collection itself is not changed.
+        /// </summary>
+        /// <param name="Name">
+        /// The wanted name of worksheet.
+        /// </param>
+        /// <returns>
+        /// The wanted name, if no worksheet uses it in any letter case.
+        /// Otherwise the wanted name with the first free number in brackets, for example "Sheet(1)".
+        /// The end of a long name is cut off, so that the numbered name has no more than 31 characters.
+        /// </returns>
+        public string GetFreeName(string Name)
+        {
+            if (GetIndex(Name) == -1) return Name;
+            int Number = 1;
+            string FreeName = AppendNumber(Name, Number);
+            // The numbered name may clash with another one, so the number grows until the name
+            // is new.
+            while (GetIndex(FreeName) != -1)
+            {
+                Number++;
+                FreeName = AppendNumber(Name, Number);
+            }
+            return FreeName;
+        }
+        /// <summary>
+        /// Appends a number in brackets to the name of worksheet.
+        /// </summary>
+        /// <param name="Name">
+        /// The name without the number.
+        /// </param>
+        /// <param name="Number">
+        /// The number to append.
+        /// </param>
+        /// <returns>
+        /// The numbered name, which is not longer than Excel allows.
+        /// </returns>
+        private static string AppendNumber(string Name, int Number)
+        {
+            string Suffix = "(" + Number.ToString() + ")";
+            // The number tells the worksheets apart, so the name gives way to it.
+            int Length = Math.Min(Name.Length, MaxNameLength - Suffix.Length);
+            // A surrogate pair is one symbol and must not be cut in the middle.
+            if (Length < Name.Length && char.IsHighSurrogate(Name[Length - 1])) Length--;
+            return Name.Substring(0, Length) + Suffix;
         }
         /// <summary>
         /// Gets worksheet by the specified index position in the worksheet collection.
@@ -124,6 +159,7 @@
         }
         /// <summary>
         /// Gets worksheet by the specified name of worksheet.
+        /// The letter case is ignored, but a worksheet with exactly the specified name is preferred.
         /// </summary>
         /// <param name="Index">
         /// The specified name of worksheet.
@@ -135,11 +171,9 @@
         {
             get
             {
-                foreach(ExcelWorksheet WS in Worksheets)
-                {
-                    if (WS._Name == Index) return WS;
-                }
-                throw new ExcelWorksheetIndexException("Invalid name of worksheet.");
+                int Position = GetIndex(Index);
+                if (Position == -1) throw new ExcelWorksheetIndexException("Invalid name of worksheet.");
+                return Worksheets[Position];
             }
         }
         /// <summary>
@@ -149,20 +183,25 @@
         /// The specified name of worksheet.
         /// </param>
         /// <returns>
-        /// Index of a worksheet.
+        /// Index of a worksheet, or -1 if no worksheet has this name in any letter case.
         /// First worksheet index is zero.
         /// </returns>
         internal int GetIndex(string Name)
         {
-            // This counter is a byte, which is enough under the three-sheet limit of the public
-            // Add.
-            Byte Index = 0;
-            foreach (ExcelWorksheet WS in Worksheets)
-            {
-                if (WS._Name == Name) return Index;
-                Index++;
-            }
-            // -1 means no sheet has this name; Insert uses it to check that the name is new.
+            // The exact name goes first, so a sheet is never hidden by another one whose name
+            // differs only in letter case.
+            for (int i = 0; i < Worksheets.Count; i++)
+            {
+                if (Worksheets[i]._Name == Name) return i;
+            }
+            // Excel ignores the letter case. The comparison is ordinal, so the result doesn't
+            // depend on the regional settings.
+            for (int i = 0; i < Worksheets.Count; i++)
+            {
+                if (string.Equals(Worksheets[i]._Name, Name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            // -1 means no sheet has this name; Insert and GetFreeName use it to check that the
+            // name is new.
             return -1;      
         }
         /// <summary>
@@ -228,7 +267,7 @@
         /// </summary>
         /// <param name="Name">
         /// A specified name.
-        /// First worksheet index is zero.
+        /// The letter case is ignored, but a worksheet with exactly the specified name is preferred.
         /// </param>
         public void Remove(string Name)
         {
@@ -238,6 +277,8 @@
         /// <summary>
         /// Inserts a worksheet with name in the specified position of the worksheet collection.
         /// All worksheets situated below are shifted down. Index of the remaining sheets haven't changed.
+        /// The name must not be used by another worksheet in any letter case.
+        /// A suitable name can be got from <see cref="GetFreeName"/>.
         /// </summary>
         /// <param name="Index">
         ///  Specified index position.
@@ -249,7 +290,8 @@
         {
             // Index may equal Count, which adds the sheet at the end.
             if (Index > Worksheets.Count || Index < 0) throw new ExcelWorksheetIndexException("Incorrect index of worksheet.");          
-            // A name already used is rejected here, not changed as in Add.
+            // A name already used, in any letter case, is rejected here, not changed as in Add.
+            // The caller may ask GetFreeName for a new one.
             if (this.GetIndex(Name) != -1) throw new ExcelWorksheetIndexException("Incorrect name of worksheet.");
             ExcelWorksheet Worksheet = new ExcelWorksheet(Name,ParentWbook);
             Worksheet.WorksheetNumber = Index;
